The method that decides whether an NPC state takes over the MonsterAI tick is hard to read and easy to get wrong. Nearly every branch repeats the same "not downed and really an NPC" test, and every handled branch must remember to report a successful tick before it skips vanilla AI. A new state that forgets either would misbehave without any error. Simplify this so the shared conditions and the shared result are each stated once. Behaviour must not change: same priority order, lava escape still applying to downed NPCs, same result for every character.

`Decide` answers one question, whether vanilla `UpdateAI` runs for this tick, but it carries two other jobs along with it. It re-checks on almost every branch that the character is up and is an NPC, and it writes `__result` on every branch that takes over. The condition `!downed` stands in eight places and the assignment `__result = true` in nine, always right before `return false`. None of that repetition expresses a difference between the states. It only hides what does differ, namely which predicate is asked and which drive method is called.

The risk is in the next state someone adds. If its branch leaves out `__result = true`, vanilla is skipped but the tick reports whatever `__result` held before, and nothing complains. If it leaves out the `downed` test, a knocked-out NPC starts to act on that state. If it leaves out the null test, an ordinary monster hits a null reference. All three rules belong to the method as a whole, so I want each of them stated once.

For the result, the natural home is `Prefix`. It already receives the answer as `carry` and derives `SkippedByUs` from it, so "skipped" is known there in one place. Setting `__result` to true when `carry` is false covers every taking-over branch, and `Decide` no longer needs the ref parameter. When `carry` is true I leave `__result` untouched, as the present code does, because vanilla then produces its own value.

For the conditions, two early exits do the work. A downed character is stopped and vanilla is skipped, which is exactly where the present code ends up after failing every `!downed` test in turn. After that, a character with no `VikingNpc` gets normal AI, which the present code reaches only near the bottom through the nested `npc == null || !npc.IsBusy()` check. Once both are past, each remaining branch can ask just its own question.

The order of those exits matters. Lava escape has to stay ahead of the downed exit, since it is the one state that also applies to an NPC lying on the ground, and it keeps its own null test because nothing has ruled out a plain monster yet. The downed exit has to come before the null exit as well: the present code stops a character for which `IsDownedCharacter` is true even if `npc` is null. That combination probably never happens, but keeping the order means I do not have to rely on it. I also leave `downed` as a local read before `TryEscapeLava`, so the moment at which that state is sampled does not move.

I considered turning the states into a table of predicate and action pairs. It would remove the last bit of shape the branches share, but the conditions are not uniform: fleeing checks only for a pending portal, walking away also requires not being busy, rushing to revive requires not being busy, and keeping distance as a healer has no action at all. A table would need delegates and would make a method that runs on AI ticks harder to step through. Plain branches in priority order remain the clearest form. The cost is that `StopMoving` is written twice, once for the downed and once for the busy, and I accept that because the two cases are reached for different reasons.

Take a downed NPC whose `TryEscapeLava` returns false. Today `downed` is true, so each state test fails at its first operand, control falls to the bottom, `StopMoving` runs, `__result` becomes true and the method returns false. With the new lines the first check after lava matches, `StopMoving` runs and false comes back; `Prefix` then records the instance in `SkippedByUs` and sets `__result` to true. The outcome is the same by a much shorter route.

Now take an NPC that is up, with `IsFleeing` true, `IsPortalPending` true, `IsBusy` true and `IsTalking` true, and every other state false. Today the flee branch is refused because of the portal, the busy check does not return, and the talking branch calls `HoldTalking`, sets `__result` to true and returns false. Afterwards the flee branch is refused the same way, `!npc.IsBusy()` is false, and `HoldTalking` is called before false is returned. If `IsBusy` were false instead, both forms return true and vanilla runs.

The comments need care too. The summary on `Decide` says that handled states return false with `__result` true, which stops being a description of that method, so it should speak only of the return value. The line in `Prefix` deserves a short remark on why success is reported, because `VikingMovementPatch` depends on it. The closing comment about who is held still should then mention only busy NPCs that are not talking.

A test should pin the truth table rather than the layout: a plain monster that is up gets vanilla with `__result` untouched, a downed NPC is stopped but still escapes lava, and each state reports true with vanilla skipped. One case with two states active at once, such as fleeing and dodging, should confirm that the earlier one wins. Running this probably needs stand-ins for the game types, so at the least those combinations are worth walking through in the game.

@@ -129,62 +129,61 @@
 
     private static bool Prefix(MonsterAI __instance, Character ___m_character, float dt, ref bool __result)
     {
-        bool carry = Decide(__instance, ___m_character, dt, ref __result);
+        bool carry = Decide(__instance, ___m_character, dt);
         SkippedByUs = carry ? null : __instance;
+        // A skipped tick still counts as successful; VikingMovementPatch relies on that.
+        if (!carry) __result = true;
         return carry;
     }
 
     /// <summary>
-    /// Checks run in priority order, and each handled state returns false with __result true, which
-    /// skips vanilla AI. Lava escape applies even to a downed NPC, while the other states need the
-    /// NPC to be up.
-    /// </summary>
-    private static bool Decide(MonsterAI __instance, Character ___m_character, float dt, ref bool __result)
+    /// Checks run in priority order, and each handled state returns false, which skips vanilla AI.
+    /// Lava escape applies even to a downed NPC, while the other states need the NPC to be up.
+    /// </summary>
+    private static bool Decide(MonsterAI __instance, Character ___m_character, float dt)
     {
         bool downed = VikingNpc.IsDownedCharacter(___m_character);
         VikingNpc.TryGet(___m_character, out VikingNpc npc);
-        if (npc != null && npc.TryEscapeLava()) { __result = true; return false; }
-        if (!downed && npc != null && npc.IsFleeing() && !npc.IsPortalPending())
+        if (npc != null && npc.TryEscapeLava()) return false;
+        // Any other downed character is only held still.
+        if (downed)
+        {
+            __instance.StopMoving();
+            return false;
+        }
+        // A character that is up and is not an NPC gets the normal AI.
+        if (npc == null) return true;
+        if (npc.IsFleeing() && !npc.IsPortalPending())
         {
             npc.DriveFlee(dt);
-            __result = true;
-            return false;
-        }
-        if (!downed && npc != null && npc.IsWalkingAway() && !npc.IsBusy() && !npc.IsPortalPending())
+            return false;
+        }
+        if (npc.IsWalkingAway() && !npc.IsBusy() && !npc.IsPortalPending())
         {
             npc.DriveLeave(dt);
-            __result = true;
-            return false;
-        }
-        if (!downed && npc != null && npc.IsDodgeMoving())
+            return false;
+        }
+        if (npc.IsDodgeMoving())
         {
             npc.DriveDodge();
-            __result = true;
-            return false;
-        }
-        if (!downed && npc != null && npc.IsMedicalRescuer())
+            return false;
+        }
+        if (npc.IsMedicalRescuer())
         {
             npc.DriveMedicalRescue(dt);
-            __result = true;
-            return false;
-        }
-        if (!downed && npc != null && npc.IsRushingToRevive() && !npc.IsBusy())
+            return false;
+        }
+        if (npc.IsRushingToRevive() && !npc.IsBusy())
         {
             npc.DriveHealer(dt);
-            __result = true;
-            return false;
-        }
-        if (!downed && npc != null && npc.HealerKeepsDistance()) { __result = true; return false; }
-        // A character that is up and is not an NPC, or an NPC that is not busy, gets the normal
-        // AI.
-        if (!downed)
-        {
-            if (npc == null || !npc.IsBusy()) return true;
-        }
-        if (!downed && npc.IsTalking()) { npc.HoldTalking(); __result = true; return false; }
-        // Downed characters, and busy NPCs that are not talking, are held still.
+            return false;
+        }
+        if (npc.HealerKeepsDistance()) return false;
+        // An NPC that is not busy gets the normal AI.
+        if (!npc.IsBusy()) return true;
+        if (npc.IsTalking()) { npc.HoldTalking(); return false; }
+        // Busy NPCs that are not talking are held still.
         __instance.StopMoving();
-        __result = true;
         return false;
     }
 }
